Every time the Inventory Discrepancies dialog opens, it builds its editors and grid as live controls. The panel, the audit lookup, the two read-only totals, the grid and its view each react to settings one at a time, and the five columns arrive in a view that is already attached. That is wasted work before the user sees anything. Make building the dialog cheaper by having those controls settle once, when they are fully set up. The dialog must look and behave exactly as it does now, with the same columns in the same order and widths.

ProductTabView resolves this dialog from the service locator and shows it modally, so the cost of building it probably falls on every opening, while the user waits. InitializeComponent is therefore the path to trim. Nothing in it is slow by itself; the waste comes from the order and state in which things are configured.

Today each control is constructed and then configured while fully live. gvItems is made the MainView of gcItems first, and only afterwards do its options change: Editable goes to false, ShowGroupPanel goes to false, and then the columns arrive. From that first assignment the view belongs to a working grid, so it probably re-evaluates its columns and layout as these settings come in. The same applies on a smaller scale to lkAudit when DisplayMember is set and to the two total boxes when ReadOnly is set. The form's own SuspendLayout comes only after the columns are in place, and it governs the form's layout, not the internal state of a DevExpress view or a repository item.

The library already offers the right mechanism. Its grid, views, panels and editor property objects implement ISupportInitialize, and between BeginInit and EndInit they take settings without acting on each one. I prefer that to BeginUpdate and EndUpdate on the view alone, because that would cover only gvItems and leave the grid, the panel and the three editors as they are. Deferring the grid's creation until an audit is chosen is another possibility, but it would change when gcItems and gvItems exist, and the other half of the form probably relies on them straight after construction.

For the bracket to be readable, the six objects concerned have to exist before it opens. I construct pnlTop, lkAudit, txtTotalQty, txtTotalValue, gcItems and gvItems together, begin initialization on all of them, configure as before, and end initialization just before the form resumes layout. Moving the constructors up is harmless: each initializer sets only its own name, placement and size, and none refers to another control. The order inside the panel comes from the array passed to pnlTop.Controls.AddRange, which I leave alone, so stacking and tab order do not move.

The panel also gets its own SuspendLayout and a matching ResumeLayout and PerformLayout. The gain there is small, since AddRange already treats its nine controls as one batch. It still means the panel is arranged once, after it has been initialized, and the explicit PerformLayout keeps the layout pass that AddRange would otherwise have triggered by itself.

The columns need care. The Column helper sets Visible to true but never gives a position, so today the displayed order follows from the view working it out as live columns are added. Once the view is initializing, it probably no longer does that on arrival and instead reads the positions when initialization ends. I do not want the order to hang on that, so the helper takes a visible index and each call states its own. Column is private and static, so no caller outside this class is affected by the extra parameter.

Take the quantity column. Under the present lines, Column("Qty", "Qty", 70) returns a visible column named colQty with width 70 and VisibleIndex left at the library default; it appears third because it is third in the array. Under the new lines, Column("Qty", "Qty", 70, 2) returns the same name, caption, width and read-only setting, with VisibleIndex 2, which is again the third position. Likewise TotalValue, captioned Value and 100 wide, is last today by array order and is last afterwards because its index is 4.

The main hazard is an unbalanced pair: a BeginInit without its EndInit could leave the grid permanently uninitialized and possibly blank. Keeping all the begins in one block and all the ends in another makes that easy to check by eye. I add no try/finally, because if construction throws, the form is never handed to anyone. All six are ended before InitializeComponent returns, so later code in the constructor and the Load handler meets finished controls, just as it does now. The event subscriptions stay where they are, and no edit value is assigned within the bracket.

A test can construct the form and check that gvItems has five visible columns in the order StyleNumber, Title, Qty, Cost, TotalValue, with widths 120, 280, 70, 90 and 100, that the view is not editable, and that both total boxes are read-only. Opening the dialog once by hand and switching audits is also worthwhile, since the painting itself belongs to the library. I would not assert on elapsed time; the size of the gain depends on the machine and the skin and still has to be measured.

@@ -13,9 +13,10 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraGrid.Columns.GridColumn Column(string fieldName, string caption, int width)
+        // The view is still initializing when the columns are added, so each column states its own position.
+        private static DevExpress.XtraGrid.Columns.GridColumn Column(string fieldName, string caption, int width, int visibleIndex)
         {
-            var column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName, Width = width, Visible = true };
+            var column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName, Width = width, Visible = true, VisibleIndex = visibleIndex };
             column.OptionsColumn.AllowEdit = false;
             return column;
         }
@@ -24,16 +25,28 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnlTop = new DevExpress.XtraEditors.PanelControl { Name = "pnlTop", Dock = System.Windows.Forms.DockStyle.Top, Height = 76 };
+            this.lkAudit = new DevExpress.XtraEditors.LookUpEdit { Name = "lkAudit", Location = new System.Drawing.Point(80, 8), Size = new System.Drawing.Size(260, 24) };
+            this.txtTotalQty = new DevExpress.XtraEditors.TextEdit { Name = "txtTotalQty", Location = new System.Drawing.Point(80, 42), Size = new System.Drawing.Size(100, 24) };
+            this.txtTotalValue = new DevExpress.XtraEditors.TextEdit { Name = "txtTotalValue", Location = new System.Drawing.Point(270, 42), Size = new System.Drawing.Size(120, 24) };
+            this.gcItems = new DevExpress.XtraGrid.GridControl { Name = "gcItems", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.gvItems = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvItems" };
+
+            // Every BeginInit here needs its EndInit at the bottom of this method.
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).BeginInit();
+            this.pnlTop.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lkAudit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalQty.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalValue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gcItems)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvItems)).BeginInit();
+
             this.lblAudit = new DevExpress.XtraEditors.LabelControl { Name = "lblAudit", Text = "Audit", Location = new System.Drawing.Point(8, 12) };
-            this.lkAudit = new DevExpress.XtraEditors.LookUpEdit { Name = "lkAudit", Location = new System.Drawing.Point(80, 8), Size = new System.Drawing.Size(260, 24) };
             this.lkAudit.Properties.DisplayMember = "Name";
             this.lkAudit.EditValueChanged += new System.EventHandler(this.lkAudit_EditValueChanged);
             this.lblStatus = new DevExpress.XtraEditors.LabelControl { Name = "lblStatus", Location = new System.Drawing.Point(350, 12) };
             this.lblTotalQty = new DevExpress.XtraEditors.LabelControl { Name = "lblTotalQty", Text = "Total Qty", Location = new System.Drawing.Point(8, 46) };
-            this.txtTotalQty = new DevExpress.XtraEditors.TextEdit { Name = "txtTotalQty", Location = new System.Drawing.Point(80, 42), Size = new System.Drawing.Size(100, 24) };
             this.txtTotalQty.Properties.ReadOnly = true;
             this.lblTotalValue = new DevExpress.XtraEditors.LabelControl { Name = "lblTotalValue", Text = "Total Value", Location = new System.Drawing.Point(200, 46) };
-            this.txtTotalValue = new DevExpress.XtraEditors.TextEdit { Name = "txtTotalValue", Location = new System.Drawing.Point(270, 42), Size = new System.Drawing.Size(120, 24) };
             this.txtTotalValue.Properties.ReadOnly = true;
             this.btnAdjust = new DevExpress.XtraEditors.SimpleButton { Name = "btnAdjust", Text = "Adjust", Location = new System.Drawing.Point(420, 40), Size = new System.Drawing.Size(100, 26) };
             this.btnAdjust.Click += new System.EventHandler(this.btnAdjust_Click);
@@ -41,19 +54,17 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAudit, this.lkAudit, this.lblStatus, this.lblTotalQty, this.txtTotalQty, this.lblTotalValue, this.txtTotalValue, this.btnAdjust, this.btnClose });
 
-            this.gcItems = new DevExpress.XtraGrid.GridControl { Name = "gcItems", Dock = System.Windows.Forms.DockStyle.Fill };
-            this.gvItems = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvItems" };
             this.gcItems.MainView = this.gvItems;
             this.gvItems.GridControl = this.gcItems;
             this.gvItems.OptionsBehavior.Editable = false;
             this.gvItems.OptionsView.ShowGroupPanel = false;
             this.gvItems.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
             {
-                Column("StyleNumber", "Style Number", 120),
-                Column("Title", "Title", 280),
-                Column("Qty", "Qty", 70),
-                Column("Cost", "Cost", 90),
-                Column("TotalValue", "Value", 100)
+                Column("StyleNumber", "Style Number", 120, 0),
+                Column("Title", "Title", 280, 1),
+                Column("Qty", "Qty", 70, 2),
+                Column("Cost", "Cost", 90, 3),
+                Column("TotalValue", "Value", 100, 4)
             });
 
             this.SuspendLayout();
@@ -64,6 +75,15 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Inventory Discrepancies";
             this.Load += new System.EventHandler(this.InventoryDiscrepanciesForm_Load);
+
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).EndInit();
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lkAudit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalQty.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalValue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gcItems)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvItems)).EndInit();
             this.ResumeLayout(false);
         }
 
